In the yearly log, pressing Read with only one of the two year boxes filled in does nothing and gives no hint why. A user who wants a single year should be able to pick it in either box and have just that year read. With both boxes empty, Read should still do nothing.

The guard in btnRead_Click returns as soon as either cmbFrom.SelectedValue or cmbTo.SelectedValue is null. It treats "no year chosen" and "one year chosen" alike, and both end in a silent return. One chosen year is already a clear request, though: start and end are the same. Today the user has to pick that year twice, and nothing on the screen says so.

I want the missing end filled from the chosen one before the read goes on. Writing the value back into the empty combo, rather than only substituting it in the numbers, lets the user see which range is being read, and the code further down that takes its range from the combos probably needs no change. Both combos get the same list and the same SelectedValuePath, so a value taken from one is always a valid choice in the other. A message box for the half-filled case would also end the silence, but it would need new text and still cost the user an extra choice.

Suppose cmbFrom has the value "3" and cmbTo is empty. At present the condition is true and the click returns. With the new check, cmbTo also becomes "3" and the click carries on to the unsaved-data question. The mirror case, cmbTo at "7" and cmbFrom empty, sets cmbFrom to "7". With "5" and "2" neither value is touched, and with both empty the click still returns without a message.

The comment above the guard speaks of no year being chosen, so it has to describe the single-year case as well. The filled-in choice stays in the combo afterwards, so a later change to the other box gives a range and not a single year; since both boxes show their values, I accept that. A test should pin down four states: only From, only To, both and neither. It should check the two selected values after the click and whether a read begins.

@@ -170,6 +170,23 @@
             cmbTo.SelectedValuePath = "Value";
         }
 
+        /// <summary>
+        /// When only one combo has a choice, copies it to the other, so the range becomes that
+        /// single year. Returns false when neither combo has a choice.
+        /// </summary>
+        private bool CompleteYearRange()
+        {
+            if (cmbFrom.SelectedValue == null && cmbTo.SelectedValue == null)
+                return false;
+
+            if (cmbFrom.SelectedValue == null)
+                cmbFrom.SelectedValue = cmbTo.SelectedValue;
+            else if (cmbTo.SelectedValue == null)
+                cmbTo.SelectedValue = cmbFrom.SelectedValue;
+
+            return true;
+        }
+
         #endregion
 
         #region Reading
@@ -235,8 +252,9 @@
                 return;
             }
 
-            // With no year chosen in either combo, the click does nothing, with no message.
-            if (cmbFrom.SelectedValue == null || cmbTo.SelectedValue == null)
+            // A year chosen in only one combo is read as a single year. With no year chosen in
+            // either combo, the click does nothing, with no message.
+            if (!CompleteYearRange())
                 return;
 
             // Check for unsaved data
